The serial receive handler used by the native UART tests drains the port one byte per call. It makes a ReadByte call and a BytesToRead query for every character. At 115200 baud, bursts arrive faster than that loop comfortably keeps up on the board. Draining should read whatever is waiting in blocks. The printed "GOT DATA" text must stay exactly the same.

PrintPortData runs on every DataReceived event from COM1, COM2 or COM4 in the three native UART tests. Its loop checks `port.BytesToRead > 0`, calls `port.ReadByte()`, casts the int to a char and appends it to `sb`. That gives two calls into the serial driver for each byte, and on a micro framework target those crossings are far more expensive than the append. It is the hottest path in the file, because its loop runs once per received character while the test is running. The other handler, `port_DataReceived`, already reads in one block, but it allocates a fresh 1024-byte array on every event.

I want PrintPortData to read the available bytes with `SerialPort.Read` into a byte array that the object keeps, capped at a fixed chunk size. The output should still be built by casting each byte to a char. I am not switching to `Encoding.UTF8.GetChars` like `port_DataReceived` does, for two reasons. Decoding would change what gets printed for any byte above 0x7F, because the current cast maps it straight to a char. It would also split multibyte sequences at chunk boundaries. The direct cast keeps the printed text identical. The buffer is created lazily next to `sb` and kept for the life of the object, the same way `sb` is. That way no array is allocated per event.

The loop still re-reads `BytesToRead` after each block, so bytes that arrive while draining are collected in the same event, just as the current comment promises. Each Read asks for the smaller of the available count and the buffer length, so a long burst is drained over several Reads without overrunning the array. If Read returns zero or less while bytes were reported, the loop stops instead of spinning. The current code has no equivalent case, because ReadByte would either block or return -1. The doc comment above the method says bytes are "cast from the int that ReadByte returns", and that stops being true, so it has to be corrected. The tests open only one port at a time and close it before the next test starts, so sharing one buffer across the three handlers is safe in practice.

Take the `msg` bytes "hi there\n\r" echoed back in a single event. Today that costs ten ReadByte calls and eleven BytesToRead checks. With the new lines it costs one Read of 10 bytes and two BytesToRead checks. Both print "GOT DATA: hi there\n\r [EOL]" with the same characters. Take a 100-byte burst instead. Today that is 100 ReadByte calls. With a 64-byte chunk it becomes a Read of 64 followed by a Read of 36, and the printed string is the same.

A bench run should confirm two things. The echoed text for each slot must still match what was sent. A burst longer than the chunk size must come out whole in one "GOT DATA" line when it is all waiting at the start of the event.

@@ -47,6 +47,12 @@
         /// Lazily created receive buffer for PrintPortData, kept for the life of this object.
         /// </summary>
         private StringBuilder sb;
+        /// <summary>
+        /// Reusable receive buffer for PrintPortData, so a port is drained in blocks rather than
+        /// one ReadByte call per character, with no allocation per event.
+        /// </summary>
+        private byte[] _rxBuffer;
+        private const int RxChunkSize = 64;
         #endregion
         #region Helper Functions
         /// <summary>
@@ -218,7 +224,7 @@
         }
 
         /// <summary>
-        /// Prints each byte as its character, cast from the int that ReadByte returns.
+        /// Prints each byte as its character, cast from the byte read into the receive buffer.
         /// </summary>
         public void PrintPortData(Object obj, SerialDataReceivedEventArgs e)
         {
@@ -226,15 +232,24 @@
             // with.
             SerialPort port = (SerialPort)obj;
             if (sb == null)
-                sb = new StringBuilder();
+                sb = new StringBuilder(RxChunkSize);
+            if (_rxBuffer == null)
+                _rxBuffer = new byte[RxChunkSize];
             // Clearing per event means each print shows only the bytes waiting at that moment, not
             // a running transcript.
             sb.Clear();
-            // Re-checks BytesToRead on every pass, so bytes that arrive while draining are picked
-            // up in the same event.
-            while (port.BytesToRead > 0)
-            {
-                sb.Append((char)port.ReadByte());
+            // Re-checks BytesToRead after every block read, so bytes that arrive while draining are
+            // picked up in the same event.
+            int available;
+            while ((available = port.BytesToRead) > 0)
+            {
+                int n = port.Read(_rxBuffer, 0, available < _rxBuffer.Length ? available : _rxBuffer.Length);
+                if (n <= 0)
+                    break;
+                for (int i = 0; i < n; i++)
+                {
+                    sb.Append((char)_rxBuffer[i]);
+                }
             }
             Debug.Print("GOT DATA: " + sb.ToString() + " [EOL]\n");
         }
